The damage circle can only fill one way. It always starts at the top and sweeps clockwise. A gauge that should start from the left, or run counter-clockwise so it mirrors another circle on the opposite side of the screen, cannot be built without rotating or flipping the object. Flipping the object also risks turning its faces away from the camera.

The circle should let you choose where the fill starts and which way it sweeps. These choices should be settable in the inspector and changeable at runtime. With the default settings the result must be exactly what the circle draws today.

The component is a fixed fan of 16 triangles over 18 vertices: vertex 0 at the centre and 17 rim points. UpdateMesh places rim vertex i at angle fAngle·(i−1), where fAngle is m_FillRatio·π/8. The point is built as (sin, cos) of that angle, so angle 0 is the top of the circle and growing angles move towards +x, which is clockwise. Both the start of the sweep and its direction follow from that formula. No field or argument can change them.

A maintainer who wants a different layout today has two options, and both are poor. Rotating the transform handles the start angle but changes the object's local axes. Anything parented to it, or anything that reads its rotation, then sees the change. Using a negative x scale to mirror the fill reverses the winding of every triangle. Whether the circle then still shows depends on the material's culling. Offering the start angle and the direction on the component itself avoids both problems.

I will add two public fields, m_StartAngle in degrees and m_Clockwise as a bool. They default to 0 and true. Degrees suit the inspector, and the formula converts them with Mathf.Deg2Rad. I will measure the start angle the same way the existing code measures everything else, clockwise from the top. A value of 90 then means "start at the right", which matches the (sin, cos) convention already in use.

The rim formula becomes fStart + fSign·fAngle·(i−1), where fSign is +1 for clockwise and −1 for counter-clockwise. With the defaults, fStart is 0 and fSign is 1, so every vertex gets exactly the value it gets now. For example, at ratio 0.25 with the defaults, rim vertex 17 sits at angle π/2, which is (1, 0), both today and afterwards. With m_Clockwise false it sits at −π/2, which is (−1, 0): the quarter disc now fills the top-left quadrant. With m_StartAngle 90 and clockwise, rim vertex 1 is at (1, 0) and rim vertex 17 at π, roughly (0, −1), so the quarter fills the bottom-right quadrant.

Winding is the part that needs care. The triangles are written as (0, i+2, i+1). For a clockwise sweep, that order gives the faces their current orientation. A counter-clockwise sweep with the same start is the reflection of the clockwise fan about the line through the start angle, and a reflection reverses the orientation of every triangle. If the index order stayed as it is, the counter-clockwise fan would face the other way from the clockwise one and could be culled. So when m_Clockwise is false, the two rim indices swap and each triangle becomes (0, i+1, i+2). This keeps the faces pointing the same way in both directions. The start angle alone is a rotation and does not affect winding.

The triangle array is currently filled once in Start, in the same loop that writes colours and UVs. Because the order now depends on m_Clockwise, and the direction can change at runtime, the triangles have to be rebuilt whenever the mesh is rebuilt. I will move their construction into a small private BuildTriangles method and call it from UpdateMesh before the arrays are pushed to the mesh. UpdateMesh already calls m_Mesh.SetTriangles every time, so the rebuilt array reaches the mesh without any other change. The cost of rewriting 48 ints is negligible next to the Optimize call that already runs.

That leaves the loop in Start writing only colours and UVs. Today it covers slots 0 to 15, and four separate lines then fill slots 16 and 17. Since the triangle work no longer shares the loop, the simplest form is a single loop over all 18 slots. It writes the same m_FGColor and UVZero into the same 18 entries as before. The comment that explained why slots 16 and 17 were handled after the loop becomes false, so I replace it with one that says why the triangles are no longer built there.

For runtime changes I will add a public SetSweep(float, bool), which works like SetRatio. It compares the incoming values with the stored ones and rebuilds only when something differs. For the angle it uses Mathf.Approximately, as SetRatio does. One difference matters here. A natural use is to set the sweep right after instantiating the circle, and Start has not run at that point, so m_Mesh is still null and calling UpdateMesh would throw. SetSweep therefore always stores the values but rebuilds only once the mesh exists. Start then picks the stored values up through its own UpdateMesh call. I will not change SetRatio's behaviour, because that is outside the task.

Editing the two fields directly in the inspector during play has no immediate effect. Unlike m_FGColor, which is only read in Start, the new values appear at the next rebuild, which happens in Start, on a SetRatio call whose argument differs from the stored ratio, or on a SetSweep call that changes the sweep. I think that is acceptable and consistent with how the component already treats its public fields. Adding polling in the empty Update would be a different feature.

Several edge cases remain. A start angle outside 0 to 360 works without any handling, because sine and cosine are periodic. A ratio of 0 collapses every rim point onto the start point in either direction, giving degenerate triangles, exactly as it does today at the top. A ratio of 1 closes the disc, with rim vertex 17 landing on rim vertex 1, for any start angle. Negative start angles simply mean counter-clockwise from the top.

The header comment and the comment in UpdateMesh both describe the fill as starting at the top and running clockwise. They also say Start builds the fan. Both need to mention the start angle and direction and that UpdateMesh now orders the triangles. Their statements about 16 wedges spanning ratio·π/8 and rim vertex 17 lying 2π·ratio from rim vertex 1 stay true.

A test should pin down several things. With default fields, the vertex positions and triangle indices must match today's values for a few ratios, for instance 0.25 and 0.5. With m_Clockwise false and ratio 0.25, rim vertex 17 should be at (−1, 0) and each triangle should list i+1 before i+2. With m_StartAngle 90, rim vertex 1 should be at (1, 0). Calling SetSweep before Start should not throw, and the first mesh built should already use the stored sweep.

@@ -1,8 +1,10 @@
 /*
- * Draws a circular sector that fills clockwise from the top as a ratio goes from 0 to 1. Start
- * builds a 16-triangle fan over 18 vertices, a centre and 17 rim points, all coloured m_FGColor
- * and sharing one UV taken from the background sprite. SetRatio stores a clamped ratio, and
- * UpdateMesh then moves the rim points.
+ * Draws a circular sector that fills as a ratio goes from 0 to 1, starting m_StartAngle degrees
+ * clockwise from the top (0 by default) and sweeping clockwise or counter-clockwise according to
+ * m_Clockwise (clockwise by default). The fan has 16 triangles over 18 vertices, a centre and 17
+ * rim points, all coloured m_FGColor and sharing one UV taken from the background sprite; Start
+ * fills the colours and UVs. SetRatio stores a clamped ratio and SetSweep stores the start angle
+ * and direction; UpdateMesh then moves the rim points and orders the triangles.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 
 	public PackedSprite			m_BGSprite;
 	public Color				m_FGColor = Color.red;
+	public float				m_StartAngle = 0.0f;	// Degrees, clockwise from the top
+	public bool					m_Clockwise = true;
 	private Material			m_Material;
 
 	private float				m_FillRatio = 0.0f;
@@ -59,23 +63,13 @@
 			UVZero /= nbUVs;
 		}
 
-		// Create triangles
-		for (int i = 0; i < 16; ++i)
+		// Colour and UV every vertex; the triangles are built by UpdateMesh because their
+		// winding depends on the fill direction.
+		for (int i = 0; i < 18; ++i)
 		{
-			// Triangle i joins centre vertex 0 to rim vertices i+2 and i+1, so the 16 triangles
-			// reach index 17; colour and UV slots 16 and 17 are filled after the loop.
-			m_Triangles[3 * i] = 0;
-			m_Triangles[3 * i + 1] = i + 2;
-			m_Triangles[3 * i + 2] = i + 1;
-
 			m_Colors[i] = m_FGColor;
 			m_UVs[i] = UVZero;
 		}
-
-		m_Colors[16] = m_FGColor;
-		m_Colors[17] = m_FGColor;
-		m_UVs[16] = UVZero;
-		m_UVs[17] = UVZero;
 
 		UpdateMesh();
 	}
@@ -96,18 +90,40 @@
 		}
 	}
 
+	public void SetSweep(float fStartAngle, bool bClockwise)
+	{
+		// The values are always stored; the mesh is only rebuilt once Start has created it, so
+		// the sweep can be set before the first frame and Start will use it.
+		if (!Mathf.Approximately(fStartAngle, m_StartAngle) || bClockwise != m_Clockwise)
+		{
+			m_StartAngle = fStartAngle;
+			m_Clockwise = bClockwise;
+
+			if (m_Mesh != null)
+			{
+				UpdateMesh();
+			}
+		}
+	}
+
 	private void UpdateMesh()
 	{
-		// Each wedge spans ratio·π/8, which puts rim vertex 17 at 2π·ratio; at 0.5 it lands at π
-		// and the fan covers a half disc of radius 1.
+		// Each wedge spans ratio·π/8, which puts rim vertex 17 at 2π·ratio from rim vertex 1; at
+		// 0.5 the fan covers a half disc of radius 1. Rim vertex 1 sits m_StartAngle degrees
+		// clockwise from the top, and the sweep runs clockwise or counter-clockwise according to
+		// m_Clockwise.
 		float fAngle = m_FillRatio * Mathf.PI / 8.0f;
+		float fStart = m_StartAngle * Mathf.Deg2Rad;
+		float fSign = m_Clockwise ? 1.0f : -1.0f;
 
 		m_Vertices[0] = Vector3.zero;
 		for (int i = 1; i < 18; ++i)
 		{
-			float fDiv = fAngle * (i - 1);
+			float fDiv = fStart + fSign * fAngle * (i - 1);
 			m_Vertices[i] = new Vector3(Mathf.Sin(fDiv), Mathf.Cos(fDiv), 0.0f);
 		}
+
+		BuildTriangles();
 
 		m_Mesh.vertices = m_Vertices;
 		m_Mesh.colors = m_Colors;
@@ -117,4 +133,25 @@
 		m_MeshFilter.mesh = m_Mesh;
 		m_MeshRenderer.material = m_Material;
 	}
+
+	private void BuildTriangles()
+	{
+		// Triangle i joins centre vertex 0 to rim vertices i+1 and i+2, so the 16 triangles
+		// reach index 17. A counter-clockwise sweep mirrors the fan, which reverses the winding,
+		// so the two rim indices swap to keep every face pointing the same way.
+		for (int i = 0; i < 16; ++i)
+		{
+			m_Triangles[3 * i] = 0;
+			if (m_Clockwise)
+			{
+				m_Triangles[3 * i + 1] = i + 2;
+				m_Triangles[3 * i + 2] = i + 1;
+			}
+			else
+			{
+				m_Triangles[3 * i + 1] = i + 1;
+				m_Triangles[3 * i + 2] = i + 2;
+			}
+		}
+	}
 }
